Searching employees by keyword only works when the text equals the whole name, mobile number or job card number. Part of a name, the first digits of a phone or a stray space at the end finds nobody, so users must know the full value beforehand. Searching should find employees from part of any of these fields, ignoring case and surrounding spaces, and let several words narrow the result. Complete matches should come first. A keyword of only spaces should count as no keyword, leaving the duty filter in force. The search box should tell users what it accepts.

The keyword filter sits in LoadDepartmentMemberInfoList. It reads tbMemberKeyWord.Text as typed, and when that text is not null or empty it sets departmentPk to 0, fetches the staff list and keeps only those whose v_name, v_mobile_telephone or v_job_card is equal to the text. Equality is the whole rule, which makes it a lookup for someone who already knows the complete value rather than a search.

The strictness shows with ordinary input. Take an employee named 李明 with mobile number 13800001234. Typing 138 gives an empty list today, because 138 is equal to none of the three fields. Typing 李明 followed by a space also gives an empty list, since the trailing space is part of the comparison. Nothing tells the user why; the grid is simply empty, which reads as if the employee does not exist.

The raw text has a second effect. A keyword made only of spaces is not empty to string.IsNullOrEmpty, so it switches off the duty filter and then normally matches nobody. Trimming at the point where strWhere is read cures this and the stray-space case together: both existing checks on strWhere then see an empty string, departmentPk keeps the value passed in, and the fetched list stays unfiltered. Text could conceivably be null, which the current check tolerates, so I fall back to string.Empty before calling Trim.

For the matching itself I replace equality with containment. With one word that is enough, but containment on a few digits or a common surname can return many people, so users need a way to narrow. Splitting the keyword on white space and requiring every word to occur in at least one of the three fields does that without any new control in the window. 李 138 then finds 李明 through the name for the first word and the mobile number for the second, where today that text equals no field and finds nothing. I want all words rather than any word, because an extra word should shrink the list, not grow it.

I pass a null separator array to Split, which makes it use white-space characters in general rather than only the ASCII space. That matters here because the interface text is Chinese, and an input method can easily produce the full-width space. RemoveEmptyEntries takes care of two spaces in a row, so no empty word reaches the comparison, where it would match any field that is not null.

Loosening the rule must not make complete values harder to find. If the list holds 李明华 before 李明, a search for 李明 now returns both, and the person actually typed would be second. Ordering descending by whether a field equals the whole trimmed keyword puts 李明 first. OrderByDescending is a stable sort in LINQ to Objects, so within the complete matches and within the partial ones the fetched order stays. Anyone found by a complete value today is still found, including a name with a space inside it, since each of its words occurs in that name.

Null fields need care. The == comparison copes with a null v_job_card, but calling IndexOf on it would throw, and the catch block would log the error while the grid showed the unfiltered list that had just been assigned. ContainsWord therefore checks for null before looking. string.Equals with a comparison type already accepts nulls. I use StringComparison.OrdinalIgnoreCase in both places, so a job card typed as a12 finds A12 and also counts as a complete match.

I considered filtering in the query inside EmployeeManager, but GetAllEmployeeInfoModelLists is handed only a department key, and the keyword is already applied to the list it returns. Keeping the work here leaves that call as it is. The override of the duty filter also stays: a real keyword still searches with departmentPk at 0, and only the blank one stops counting. The window keeps its constructor without parameters, which is how the two employee management controls create it, so they are unaffected.

Users also need to learn that parts and several words are allowed, so the constructor sets a tooltip on tbMemberKeyWord. If the markup already gives that box a tooltip, this replaces it, which should be checked. The export probably writes the displayed list, so a partial keyword would export every row it matches; that seems right, since the user sees those rows first. The comments that describe exact matching have to change along with the code.

Tests should pin down a leading part of a mobile number, a trailing space, two words matched by different fields, two words of which one matches nothing, a null job card, and a job card in the other case. Two more deserve attention: 李明 listed ahead of 李明华 whatever the fetched order, and a keyword of spaces giving the same list as an empty box with a duty selected.

@@ -3,7 +3,8 @@
  * edit, delete, dismiss, reinstate and export them. On load, the duty list from DutyManager fills
  * the tree, then LoadDepartmentMemberInfoList fills StaffInfoDataLists, which the grid reads
  * through bindings because the window is its own DataContext. The pk field holds the duty chosen
- * in the tree (0 for none). The add, edit, delete, dismiss and reinstate paths reload the list
+ * in the tree (0 for none). A keyword finds staff of all duties by parts of the name, mobile
+ * number or job card number. The add, edit, delete, dismiss and reinstate paths reload the list
  * with pk once they finish or succeed. Changes to one employee re-fetch the record from
  * EmployeeManager, write it locally, then notify WebServiceManager and write an operator log
  * entry. Export runs on a background delegate and reports back through the Dispatcher.
@@ -96,6 +97,8 @@
             // With the window as its own DataContext, the XAML bindings resolve against these
             // properties, whose setters raise OnPropertyChanged.
             this.DataContext = this;
+            // Tells the user that parts of a value and several words are accepted.
+            tbMemberKeyWord.ToolTip = "可输入姓名、手机号或工卡号的一部分,多个关键字用空格隔开";
         }
 
         private void WindowBase_Loaded(object sender, RoutedEventArgs e)
@@ -109,13 +112,15 @@
         /// <param name="departmentPk"></param>
         private void LoadDepartmentMemberInfoList(int departmentPk)
         {
-            // A non-empty keyword overrides the duty filter: departmentPk is forced to 0 before
+            // A non-blank keyword overrides the duty filter: departmentPk is forced to 0 before
             // the fetch, so the tree selection is ignored while a keyword is present. The keyword
             // filter is then applied to whatever that fetch returned.
             this.IsBusyVisibility = Visibility.Visible;
             try
             {
-                string strWhere = tbMemberKeyWord.Text;
+                // Surrounding white space is dropped, so a keyword of only spaces counts as none
+                // and leaves the duty filter in force.
+                string strWhere = (tbMemberKeyWord.Text ?? string.Empty).Trim();
                 if (!string.IsNullOrEmpty(strWhere))
                 {
                     departmentPk = 0;
@@ -124,11 +129,15 @@
 
                 if (!string.IsNullOrEmpty(strWhere))
                 {
-                    // Matching is exact equality on name, mobile number or job card number, so a
-                    // partial name or extra spaces match nothing. With no keyword, the fetched
-                    // list is kept as is.
-                    StaffInfoDataLists = StaffInfoDataLists.Where(e => e.v_name == strWhere
-                    || e.v_mobile_telephone == strWhere || e.v_job_card == strWhere).ToList();
+                    // Every word of the keyword must occur in the name, mobile number or job card
+                    // number. Employees with a field equal to the whole keyword come first; the
+                    // sort is stable, so the fetched order is kept otherwise. With no keyword,
+                    // the fetched list is kept as is.
+                    string[] words = strWhere.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    StaffInfoDataLists = StaffInfoDataLists
+                        .Where(e => words.All(w => IsPartialMatch(e, w)))
+                        .OrderByDescending(e => IsCompleteMatch(e, strWhere))
+                        .ToList();
                 }
 
                 this.IsBusyVisibility = Visibility.Collapsed;
@@ -143,6 +152,35 @@
                 string exceptionStr = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
                 LogHelper.WriteErrorLog(GetType(), "加载员工档案列表出错: " + exceptionStr, ex);
             }
+        }
+
+        /// <summary>
+        /// 姓名、手机号或工卡号是否包含关键字
+        /// </summary>
+        private static bool IsPartialMatch(emp_staff_info staff, string word)
+        {
+            return ContainsWord(staff.v_name, word)
+                || ContainsWord(staff.v_mobile_telephone, word)
+                || ContainsWord(staff.v_job_card, word);
+        }
+
+        /// <summary>
+        /// 姓名、手机号或工卡号是否与关键字完全一致
+        /// </summary>
+        private static bool IsCompleteMatch(emp_staff_info staff, string keyWord)
+        {
+            return string.Equals(staff.v_name, keyWord, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(staff.v_mobile_telephone, keyWord, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(staff.v_job_card, keyWord, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 文本是否包含关键字(忽略大小写)
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            // A field that was never filled in may be null and then matches nothing.
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
